Several settings only matter while another setting is on, and neither the settings screen nor the config file says so consistently. OtherBenches stays visible in the mod manager even when ResumeOnReopen is off, although AutoStart is already hidden when KeepStocked is off. People editing the config file by hand are not told that AutoStart needs KeepStocked, that ShowMarks does nothing at MaxDepth 0, or that a negative MaxDepth counts as 0. The settings line written to the log also lists these dependent settings as if they applied. Entries and log line should make each dependency clear.

Load binds seven config entries. Each description is an English paragraph followed by a Chinese one. Only AutoStart is bound with a full ConfigDescription, and it carries the tag "ModManager.ShowWhen=KeepStocked". The toolkit's mod manager probably reads that tag to hide AutoStart while KeepStocked is off. The other six entries pass a plain string, so they always show.

OtherBenches is the obvious gap. Its own text says "Only matters when ResumeOnReopen is on", and the Chinese text says the same. That is exactly the kind of dependency AutoStart already expresses with its tag, but OtherBenches has no tag. In the mod manager the two dependent settings behave differently for no reason. I will bind OtherBenches the same way AutoStart is bound: a ConfigDescription with a null acceptable-value argument and the tag "ModManager.ShowWhen=ResumeOnReopen". The tag string has the same form as the one already in use and points at a boolean entry, just like the existing tag. I only use the tag in a way this file already uses it.

The ShowWhen tag only helps inside the mod manager. Someone who opens the .cfg file sees the description text, and the AutoStart text never says it depends on KeepStocked. So I also add "Only matters when KeepStocked is on." to AutoStart, with the matching Chinese sentence "只在 KeepStocked 开启时有用。". That wording follows the existing OtherBenches sentence. The dependency is stated once in the tag for the UI and once in the text for the file.

ShowMarks depends on MaxDepth, which is an integer. I can't express that with ShowWhen, because the only form I know takes a boolean entry name. The MaxDepth description already says 0 turns intermediates off. The marks are for "recipes you can make once their intermediates are crafted", so with intermediates off there is probably nothing to mark. I therefore state the dependency in text on both sides. ShowMarks gets "Only matters when MaxDepth is above 0.", and MaxDepth says ShowMarks only has an effect above 0.

MaxDepth has a second gap. The comment above its binding says a negative value is allowed by the binding and clamped to 0 in Settings(). The user-facing text says nothing about that, so a hand-edited -1 looks like an error or an undefined case. I add "A negative value counts as 0." and "负数按 0 处理。" to the text. I considered adding an AcceptableValueRange so the binding clamps the value itself. That would need an upper bound the file does not define, and it would reject or clamp values that work today. The task is about wording, so I keep the binding as it is. The existing comment stays true.

On the parent side, I add a short pointer so a reader of the file knows which entries hang off them. KeepStocked says AutoStart only matters while it is on. ResumeOnReopen's "Off:" sentence now ends by saying OtherBenches then has no effect. The Chinese text mirrors both. These are additions at the end of existing sentences. Nothing that is already there changes meaning.

The last place is Describe. Today it always produces six comma-separated parts: "intermediates …", "marks …", "keep stocked …", "auto start …", "resume on reopen …", "other workbenches …". With MaxDepth 0, KeepStocked off and ResumeOnReopen off, it still reports "marks on", "auto start on" and "other workbenches on". That reads as if those settings are active. I want the log line to follow the same dependencies as the entries. Each dependent value is nested in parentheses behind its parent when the parent is on, and left out when it is off.

Here is a worked example. With defaults (4, true, true, true, true, true) the current line is "intermediates up to 4 deep, marks on, keep stocked on, auto start on, resume on reopen on, other workbenches on". The new line is "intermediates up to 4 deep (marks on), keep stocked on (auto start on), resume on reopen on (other workbenches on)".

With MaxDepth -2, KeepStocked false and the rest default, Settings() still clamps the depth to 0 through Math.Max. The current line is "intermediates off, marks on, keep stocked off, auto start on, resume on reopen on, other workbenches on". The new line is "intermediates off, keep stocked off, resume on reopen on (other workbenches on)". The Math.Max comment says MaxDepth -2 makes Describe report "intermediates off", and that stays true.

The doc comment on Describe quotes an example line, and it becomes false with the new format. I rewrite it with a line in the new shape and add a second example showing everything off. The comment above the OptionalLive.Watch callback says any change "logs the full description". That is no longer exactly true. If AutoStart flips while KeepStocked is off, the logged line is unchanged. I reword the comment to say that a dependent setting is left out while its parent is off.

Some things deliberately stay the same. Settings() still builds HubSettings from all six values, including ones whose parent is off. The session therefore receives the same settings as before, and only the text and the log line change. Section names, keys and default values are unchanged. Existing .cfg files keep working, and BepInEx only rewrites the description comments above the keys. The KeepPorts, log and patch setup are untouched.

One edge case is the OtherBenches tag when ResumeOnReopen is off. The entry is hidden, but its stored value is kept and still passed into HubSettings. That matches how AutoStart already behaves with KeepStocked. When the user turns ResumeOnReopen back on, the earlier choice reappears.

The Chinese sentences have to sit in the right place. Each one is appended to the final Chinese segment of its entry, so the English and Chinese paragraphs remain separated by the single "\n" that already divides them. I keep string concatenation with " +" at line ends, the same way the surrounding entries wrap long text.

A test should pin down Describe's output for a few combinations, since that is the only logic that changes. Defaults should give the nested form shown above. MaxDepth 0 must drop "marks" entirely. KeepStocked off must drop "auto start", and ResumeOnReopen off must drop "other workbenches". The depth branch must still print the exact number, for example "up to 1 deep". For the config, it is worth checking in the mod manager that OtherBenches disappears and reappears as ResumeOnReopen is toggled. The generated .cfg should also be checked to confirm it shows the new description lines.

@@ -44,33 +44,41 @@
         // turns intermediates off.
         var maxDepth = Config.Bind("Chain", "MaxDepth", 4,
             "How many layers of intermediates can be crafted for one recipe. Making planks for a crate " +
-            "is one layer, and 0 turns intermediates off.\n" +
-            "做一个配方时，最多可以先做几层中间材料（先做出来、再拿去做成品的材料）。0 表示不做中间材料。");
+            "is one layer, and 0 turns intermediates off. A negative value counts as 0. ShowMarks only " +
+            "has an effect above 0.\n" +
+            "做一个配方时，最多可以先做几层中间材料（先做出来、再拿去做成品的材料）。0 表示不做中间材料，负数按 0 处理。" +
+            "ShowMarks 只在大于 0 时有用。");
         var showMarks = Config.Bind("Chain", "ShowMarks", true,
             "Mark recipes you can make once their intermediates are crafted: they show \"Makes first\" " +
             "in amber and get a \"Craft with intermediates\" button. Off hides both, and queued orders " +
-            "still make intermediates.\n" +
+            "still make intermediates. Only matters when MaxDepth is above 0.\n" +
             "给先做中间材料就能做的配方加上标记：以琥珀色显示「先制作」，并提供「连同中间材料一起制作」按钮。" +
-            "关闭后两者都不显示，队列里的订单仍会先做中间材料。");
+            "关闭后两者都不显示，队列里的订单仍会先做中间材料。只在 MaxDepth 大于 0 时有用。");
         var keepStocked = Config.Bind("Targets", "KeepStocked", true,
             "Adds a Keep button to every recipe and a \"Keep in stock\" list under the queue. " +
-            "Each time you open a workbench, crafts are queued to bring kept items back up to their counts.\n" +
+            "Each time you open a workbench, crafts are queued to bring kept items back up to their counts. " +
+            "AutoStart only matters while this is on.\n" +
             "在每个配方上加「保持」按钮，并在队列下方加「保持库存」列表。" +
-            "每次打开工作台，都会把需要的制作加入队列，让这些物品补回你设定的数量。");
+            "每次打开工作台，都会把需要的制作加入队列，让这些物品补回你设定的数量。AutoStart 只在本选项开启时有用。");
         var autoStart = Config.Bind("Targets", "AutoStart", true,
             new ConfigDescription("After kept items are topped up, start the queue by itself " +
-                "if nothing else was in it. Off: the crafts are only queued, and you press \"Craft queue\" yourself.\n" +
-                "补充库存后，如果队列里原本没有别的订单，就自动开始制作。关闭后只加入队列，需要你自己点「制作队列」。",
+                "if nothing else was in it. Off: the crafts are only queued, and you press \"Craft queue\" yourself. " +
+                "Only matters when KeepStocked is on.\n" +
+                "补充库存后，如果队列里原本没有别的订单，就自动开始制作。关闭后只加入队列，需要你自己点「制作队列」。" +
+                "只在 KeepStocked 开启时有用。",
                 null, "ModManager.ShowWhen=KeepStocked"));
         var resumeOnReopen = Config.Bind("Queue", "ResumeOnReopen", true,
             "Closing a workbench pauses a running queue, and it carries on when you open a workbench " +
-            "again. Off: closing stops the queue, and you press \"Craft queue\" to carry on.\n" +
-            "关掉工作台时，正在制作的队列会暂停，再次打开工作台后自动继续。关闭本选项后，关掉工作台会停止队列，要点「制作队列」才会继续。");
+            "again. Off: closing stops the queue, you press \"Craft queue\" to carry on, and OtherBenches " +
+            "has no effect.\n" +
+            "关掉工作台时，正在制作的队列会暂停，再次打开工作台后自动继续。关闭本选项后，关掉工作台会停止队列，要点「制作队列」才会继续，" +
+            "OtherBenches 也不再起作用。");
         var otherBenches = Config.Bind("Queue", "OtherBenches", true,
-            "A paused queue carries on at whichever workbench you open next. Off: it waits for the " +
-            "workbench it was running on. Only matters when ResumeOnReopen is on.\n" +
-            "暂停的队列会在你下一个打开的工作台继续，不一定是原来那台。关闭本选项后，只会在原来那台工作台继续。" +
-            "只在 ResumeOnReopen 开启时有用。");
+            new ConfigDescription("A paused queue carries on at whichever workbench you open next. " +
+                "Off: it waits for the workbench it was running on. Only matters when ResumeOnReopen is on.\n" +
+                "暂停的队列会在你下一个打开的工作台继续，不一定是原来那台。关闭本选项后，只会在原来那台工作台继续。" +
+                "只在 ResumeOnReopen 开启时有用。",
+                null, "ModManager.ShowWhen=ResumeOnReopen"));
         // The log file sits in the BepInEx root folder, not in the config folder where the keep
         // targets are stored.
         var log = new HubLog(Log, Path.Combine(Paths.BepInExRootPath, "crafting-hub.log"));
@@ -98,7 +106,8 @@
             IsStackingLoaded, log.Write, log.WriteFileOnly);
 
         // One callback covers all six entries and rebuilds the whole HubSettings, so changing any
-        // single entry re-reads every value and logs the full description.
+        // single entry re-reads every value and logs the description. A setting that only matters
+        // under another one is left out of that line while the other one is off.
         OptionalLive.Watch(() =>
         {
             var settings = Settings();
@@ -116,16 +125,21 @@
     }
 
     /// <summary>
-    /// Produces a single log line such as "intermediates up to 4 deep, marks on, keep stocked on,
-    /// auto start off, resume on reopen on, other workbenches on".
+    /// Produces a single log line such as "intermediates up to 4 deep (marks on), keep stocked on
+    /// (auto start off), resume on reopen on (other workbenches on)". A setting that only matters
+    /// under another one is shown in brackets after it, and left out while that one is off, as in
+    /// "intermediates off, keep stocked off, resume on reopen off".
     /// </summary>
     private static string Describe(HubSettings settings) =>
-        "intermediates " + (settings.MaxDepth > 0 ? $"up to {settings.MaxDepth} deep" : "off")
-        + ", marks " + OnOff(settings.ShowMarks)
-        + ", keep stocked " + OnOff(settings.KeepStocked)
-        + ", auto start " + OnOff(settings.AutoStartTopUps)
-        + ", resume on reopen " + OnOff(settings.ResumeOnReopen)
-        + ", other workbenches " + OnOff(settings.ResumeAtOtherBenches);
+        (settings.MaxDepth > 0
+            ? $"intermediates up to {settings.MaxDepth} deep (marks {OnOff(settings.ShowMarks)})"
+            : "intermediates off")
+        + ", keep stocked " + (settings.KeepStocked
+            ? "on (auto start " + OnOff(settings.AutoStartTopUps) + ")"
+            : "off")
+        + ", resume on reopen " + (settings.ResumeOnReopen
+            ? "on (other workbenches " + OnOff(settings.ResumeAtOtherBenches) + ")"
+            : "off");
 
     private static string OnOff(bool isOn) => isOn ? "on" : "off";
 
